CurrentDataCollection files each item under the DataSetID and DataSetKey it has when added, but nothing follows if those values change while it is stored. Removing such an item leaves its old entries in the lookups, so the old ID stays blocked, and it can drop another item's entry instead. Removal should always take out exactly the removed item's own entries, and the very instance passed in should win over a merely equal one. Callers also need a Refile method that moves a stored item to its current ID and key, returning false and changing nothing when it is not stored, its ID is -1, or another item holds either value.

The collection keeps three stores: a list, a lookup by DataSetID and a lookup by DataSetKey. Add puts an item into all of them together, and the two lookups take whatever the configuration holds at that moment. Remove then takes the list entry out by position, but takes the lookup entries out by the stored item's current ID and key. Those two readings happen at different times, and nothing ties them together.

The comment in Add already admits the condition: the values must still match when the item is removed. Nothing in the code enforces that. The lookups hold a reference to the same CurrentData object the caller has, so if its configuration is given another ID the lookup knows nothing about it. The class's own promise, three stores in step, then depends on every holder of the object leaving it alone.

Take an item filed with ID 1 whose ID later becomes 7. Under the present lines Remove finds it in the list and removes it there, then calls m_dictionaryItemsByID.Remove with 7. Nothing is filed under 7, the call has no effect, and its result is ignored. Remove returns true, yet the entry under 1 still points to the item that has gone. Since Add turns away items whose DataSetID is already used, a fresh item with ID 1 is then refused.

The second case is worse because it hurts a bystander. Item A is filed under 1 and item B under 2, and A's ID becomes 2 while its key stays distinct. Removing A now calls Remove with 2 on the ID lookup, which takes B's entry out. B is still in the list and under its key but can no longer be found by ID, while A's stale entry survives under 1. The key lookup has the same weakness, because it is handled by the same kind of line.

So removal has to work from whose entry it is, not only from what the item says about itself now. The new DropEntry takes a lookup, the current value and the item. If the current value leads to this very instance, it removes that entry, which is the ordinary path and costs one lookup more than today. Otherwise it walks the lookup, removes the entry that refers to the instance, and stops. One entry per item is all there can be, since Add files one and Refile drops the old one before filing again.

With that in place the first example ends properly. Looking up 7 finds nothing, the walk meets the entry under 1, and that entry goes. In the second example the value 2 leads to B, which is not the same reference as A, so the entry is left alone and the walk removes 1. B stays reachable under 2. In both cases Remove still returns true, and for an item whose values never changed the same entries leave the lookups as before.

Repairing removal alone would leave a gap, because a changed item that stays in the collection is still filed under its old values. The only remedy today is to remove it and add it again, which moves it to the end of the list and raises the removal and adding events. DataSetServices subscribes to those events, and its handlers probably do real work for an item that enters or leaves. An item that merely got a new ID should not look like a departure and an arrival, so Refile changes only the two lookups and raises nothing.

Refile is strict about conflicts. It refuses an ID of -1, and it asks both lookups whether the new value belongs to a different instance before it touches either of them. Checking both first matters: if the ID were moved and the key then turned out to be taken, the item would be half refiled. On refusal it returns false and the item stays where it was filed. For A and B above, Refile on A returns false; for the item that went from 1 to 7, it returns true, 1 is free again and 7 leads to the item.

One consequence is that two stored items which swap IDs cannot be refiled one after the other, since each finds the other's entry in its way. I accept that. Resolving it would need an operation on several items at once, and a caller can still go through a free value or remove one of the two. Guessing that the other item is about to move as well would be the wrong default for a method that handles one item.

Finding the item in the list needs some care too. IndexOf goes by equality, which for CurrentData means an equal configuration, and a changed configuration can make two stored items equal. The first match may then be the wrong one. IndexOfStored therefore looks for the same instance first and falls back to IndexOf only when there is none. A caller who passes a different but equal object still gets the stored one, as now. Both Remove and Refile use it, so they cannot disagree about which item is meant.

I considered recording the filed ID and key for each item in an extra store. That makes removal cheap in every case, but it adds a fourth structure to keep in step, and the class is already struggling with three. It would also have to be keyed by reference, since a hash based on a changing configuration would suffer from the very fault being repaired. The lookups already contain the answer, and the walk happens only for an item that has changed.

Rebuilding both lookups from the list is the other obvious route. It would do work proportional to the whole collection for every call, and it would hit duplicate values of unrelated changed items halfway through, with the lookups already emptied. Working on one item's entries keeps the effect local. It also keeps the same dictionary objects in use, which matters if ReadOnlyCurrentDataCollection, which is constructed from this collection, shares them, as it probably does.

The helpers take IDictionary with a type parameter so that the ID and key lookups go through the same code, which needs System.Collections.Generic. One thing still has to be checked: whether a configuration hands out a new DataSetKey when its parts change or alters the existing object. If the stored key object itself were altered in place, its hash would no longer fit its position and even the walk's Remove could miss. A key that is replaced, which I expect, is handled fully.

Tests should pin the change from 1 to 7 both ways: after Remove, a new item with ID 1 can be added, and after Refile the item answers to 7 and not to 1. The A and B case should show that B is still found by ID once A is removed, and that a refused Refile leaves A under 1. A key change deserves the same pair of checks. I would also assert that Refile keeps the list order, raises no event, and returns false for an item that is not stored and for an ID of -1.

@@ -4,9 +4,12 @@
  * Add turns away nulls, items without a configuration, items already present and items whose
  * DataSetID or DataSetKey is already used. It raises AddingItem before the final checks and
  * AddedItem only on success. Remove raises RemovingItem first and then drops the item from all
- * three stores, and the ID and key variants both end in Remove.
+ * three stores, and the ID and key variants both end in Remove. An item whose DataSetID or
+ * DataSetKey changes while it is stored stays filed under the old values until Refile moves it.
+ * Remove finds its entries either way.
  */
 using System;
+using System.Collections.Generic;
 using DortaTra.DataStructures.DataSets;
 
 namespace DortaTra.Database.DataSets
@@ -75,8 +78,9 @@
             // Add
             m_listItems.Add(data);
             // The item enters all three stores together, keyed by the ID and key checked just
-            // above. Remove undoes this using the item's ID and key, so those must still match
-            // when the item is removed.
+            // above. If either value changes later, the item stays filed under the old one until
+            // Refile is called. Remove drops the entries that refer to the item, whatever they
+            // are filed under.
             m_dictionaryItemsByID.Add(data.Config.DataSetID, data);
             m_dictionaryItemsByKey.Add(data.Config.DataSetKey, data);
 
@@ -126,6 +130,39 @@
 
 
         //*******************************************************************
+        // Refile()
+        //*******************************************************************
+        public bool Refile(CurrentData data)
+        {
+            int iIndex = 0;
+
+
+            // Check for valid location
+            if (data == null) { return false; }
+            if (data.Config == null) { return false; }
+            iIndex = IndexOfStored(data);
+            if (iIndex < 0) { return false; }
+            data = m_listItems[iIndex];
+
+            // A DataSetID of -1 is refused, as in Add.
+            if (data.Config.DataSetID == -1) { return false; }
+            // Both lookups are checked before either is touched, so a refused item stays filed
+            // exactly as it was.
+            if (IsHeldByOther(m_dictionaryItemsByID, data.Config.DataSetID, data) == true) { return false; }
+            if (IsHeldByOther(m_dictionaryItemsByKey, data.Config.DataSetKey, data) == true) { return false; }
+
+            // Move the entries. The list is left alone and no event is raised, because the item
+            // neither enters nor leaves the collection.
+            DropEntry(m_dictionaryItemsByID, data.Config.DataSetID, data);
+            DropEntry(m_dictionaryItemsByKey, data.Config.DataSetKey, data);
+            m_dictionaryItemsByID.Add(data.Config.DataSetID, data);
+            m_dictionaryItemsByKey.Add(data.Config.DataSetKey, data);
+
+            return true;
+        }
+
+
+        //*******************************************************************
         // Remove()
         //*******************************************************************
         public bool Remove(CurrentData data)
@@ -136,10 +173,10 @@
             // Check for valid location
             if (data == null) { return false; }
             if (data.Config == null) { return false; }
-            // IndexOf finds the position by equality, which for CurrentData means an equal
-            // configuration. The stored instance at that position is then used for the event and
-            // the lookups, even if the caller passed a different but equal object.
-            iIndex = m_listItems.IndexOf(data);
+            // The passed instance itself is preferred, then an item with an equal configuration.
+            // The stored instance at that position is then used for the event and the lookups,
+            // even if the caller passed a different but equal object.
+            iIndex = IndexOfStored(data);
             if (iIndex < 0) { return false; }
             data = m_listItems[iIndex];
             if (data == null) { return false; }
@@ -152,9 +189,10 @@
 
             // Remove the item
             m_listItems.RemoveAt(iIndex);
-            // Entries leave the lookups by the stored item's current ID and key.
-            m_dictionaryItemsByID.Remove(data.Config.DataSetID);
-            m_dictionaryItemsByKey.Remove(data.Config.DataSetKey);
+            // Only entries that refer to the stored item leave the lookups, even if its ID or key
+            // has changed since it was filed.
+            DropEntry(m_dictionaryItemsByID, data.Config.DataSetID, data);
+            DropEntry(m_dictionaryItemsByKey, data.Config.DataSetKey, data);
 
             return true;
         }
@@ -179,5 +217,61 @@
             // null.
             return Remove(this[key]);
         }
+
+
+        //*******************************************************************
+        // IndexOfStored()
+        //*******************************************************************
+        private int IndexOfStored(CurrentData data)
+        {
+            // Changed configurations can make two stored items equal, so the same instance wins
+            // over an equal one.
+            for (int i = 0; i < m_listItems.Count; i++)
+            {
+                if (ReferenceEquals(m_listItems[i], data) == true) { return i; }
+            }
+            return m_listItems.IndexOf(data);
+        }
+
+
+        //*******************************************************************
+        // DropEntry()
+        //*******************************************************************
+        private static void DropEntry<TKey>(IDictionary<TKey, CurrentData> dictionary, TKey key, CurrentData data)
+        {
+            CurrentData stored = null;
+
+
+            // Usual case: the item is still filed under its current value.
+            if (dictionary.TryGetValue(key, out stored) == true && ReferenceEquals(stored, data) == true)
+            {
+                dictionary.Remove(key);
+                return;
+            }
+
+            // The value has changed since, so look for the entry that refers to the item. There
+            // is at most one, and the loop ends as soon as it is removed.
+            foreach (KeyValuePair<TKey, CurrentData> entry in dictionary)
+            {
+                if (ReferenceEquals(entry.Value, data) == true)
+                {
+                    dictionary.Remove(entry.Key);
+                    return;
+                }
+            }
+        }
+
+
+        //*******************************************************************
+        // IsHeldByOther()
+        //*******************************************************************
+        private static bool IsHeldByOther<TKey>(IDictionary<TKey, CurrentData> dictionary, TKey key, CurrentData data)
+        {
+            CurrentData stored = null;
+
+
+            if (dictionary.TryGetValue(key, out stored) == false) { return false; }
+            return ReferenceEquals(stored, data) == false;
+        }
     }
 }
